MD4Digest can only digest a whole array. When a picture sits inside a larger buffer, the caller has to cut it out into an array of its own first, and the digest then makes a second full-size padded copy. For large images that is a lot of memory for a 16-byte id.

Let a caller digest just a stretch of an array, given where it starts and how many bytes it has, without the picture bytes being duplicated. A missing array or a stretch that does not fit should be refused on construction. Digests of whole arrays must stay as they are.

Today the only constructor takes an sbyte array and calc takes its length from mData.Length, so the unit of work is always the entire array. If a picture is surrounded by other bytes, passing the buffer as it stands gives the id of the buffer, not of the picture. The only way to the right id is to allocate a separate array, copy the stretch into it and pass that.

A second cost sits in calc itself. It allocates message at the padded size, copies all of mData into it, writes 0x80 after the data and puts the bit count in the last eight bytes. The block loop then reads its sixteen words from message. So a caller who has already cut a picture out ends up with two temporary arrays of about the picture's size. A range that merely moved the starting point of that copy would remove the first array and keep the second, which is only half of what is wanted.

I therefore add a second constructor taking the array, an offset and a length, and let the loop read full blocks from mData where they lie. Only the bytes after the last full block need padding, so only those go into a small tail array, which is 64 or 128 bytes long. I considered an interface that is fed piece by piece, but that needs running state between calls and a rule for when the digest is final. Nothing in this class works that way, and a picture inside a buffer is already in memory as one contiguous stretch.

The words must come out the same as before. The present loop uses BitConverter.ToUInt32 for each word, which follows the byte order of the machine. Buffer.BlockCopy of 64 bytes into the uint array x lays the bytes down in that same machine order, so each x[i] has the same value. BlockCopy also takes the sbyte source directly, as calc already relies on, so no conversion of the picture is needed.

Take a 130-byte picture at offset 20 of a 200-byte buffer. Under the present lines a caller cuts out 130 bytes, and calc allocates ((130 + 8) / 64 + 1) * 64 = 192 more, with 0x80 at index 130 and the bit count 1040 from index 184. Under the new lines wholeBlocks is 2 and rest is 2. The two full blocks are read at offsets 20 and 84 of the buffer, and two bytes from offset 148 go into a 64-byte tail, with 0x80 at index 2 and 1040 from index 56. That is three blocks both ways, with identical contents.

The padding boundary is the place to be careful. For 120 bytes the present formula gives 192, that is three blocks. The new lines have one full block and a rest of 56, and (56 + 8) / 64 + 1 is 2, so the tail is 128 bytes and the total is again three blocks. With a rest of 55 the tail is a single block. I keep the same rounding formula and apply it to rest, so the switch from one block to two falls where it does now. The bit count still comes from the full length, not from rest.

The loop counts blocks instead of byte positions. That makes the choice between mData and tail a plain comparison with wholeBlocks, and it avoids adding the padding to a byte count that could already be close to the limit of an int.

The existing callers pass whole image arrays and read Hash, one of them after calling calc itself, so that constructor stays untouched. I make mLength nullable, with null meaning the whole array, and calc resolves it. This way a null array given to the old constructor still fails only when the digest is computed, with the same exception. The new constructor checks at once: null gives ArgumentNullException, and an offset or length outside the array gives ArgumentOutOfRangeException. The length is compared with aData.Length - aOffset, so a huge value cannot wrap around and slip through. An empty range at the very end is valid and gives the digest of no bytes.

Because the bytes are read only when the digest is computed, the array must not change before that, and I say so in the constructor's comment. Tests should compare a range with the digest of the same bytes cut out, for lengths 0, 55, 56, 63, 64, 120 and 130 and for a non-zero offset. They should also check whole arrays against the RFC 1320 test strings, and pin the rejected ranges: a negative offset, a negative length, and a length one past the end.

@@ -3,17 +3,37 @@
 namespace RalraRa.OfficeWriter.Shared
 {
     /// <summary>
-    /// The MD4 message digest (RFC 1320) of a byte array: the 16-byte id that drawing BLIP records
-    /// give their pictures. The framework has no MD4, so it is computed here.
+    /// The MD4 message digest (RFC 1320) of a byte array, or of one range of it: the 16-byte id that
+    /// drawing BLIP records give their pictures. The framework has no MD4, so it is computed here.
     /// </summary>
     internal sealed class MD4Digest
     {
         private readonly sbyte[] mData;
+        private readonly int mOffset;
+        private readonly int? mLength; // null: the whole array
         private sbyte[] mHash;
 
         public MD4Digest(sbyte[] aData)
         {
             mData = aData;
+        }
+
+        /// <summary>
+        /// Digests only <paramref name="aLength"/> bytes of the array, starting at
+        /// <paramref name="aOffset"/>, for a picture that lies inside a larger buffer. The range is
+        /// read in place, so the array must not change before the digest is computed.
+        /// </summary>
+        public MD4Digest(sbyte[] aData, int aOffset, int aLength)
+        {
+            if (aData == null)
+                throw new ArgumentNullException("aData");
+            if (aOffset < 0 || aOffset > aData.Length)
+                throw new ArgumentOutOfRangeException("aOffset");
+            if (aLength < 0 || aLength > aData.Length - aOffset)
+                throw new ArgumentOutOfRangeException("aLength");
+            mData = aData;
+            mOffset = aOffset;
+            mLength = aLength;
         }
 
         /// <summary>The digest; computed on first use.</summary>
@@ -29,21 +49,26 @@
 
         public void calc()
         {
-            int length = mData.Length;
-            int padded = ((length + 8) / 64 + 1) * 64;
-            byte[] message = new byte[padded];
-            Buffer.BlockCopy(mData, 0, message, 0, length);
-            message[length] = 0x80;
+            int length = mLength ?? mData.Length;
+            int wholeBlocks = length / 64;
+            int rest = length % 64;
+            // Only the bytes after the last whole block are copied, to be padded to one block or two.
+            byte[] tail = new byte[((rest + 8) / 64 + 1) * 64];
+            Buffer.BlockCopy(mData, mOffset + length - rest, tail, 0, rest);
+            tail[rest] = 0x80;
             long bits = (long)length * 8;
             for (int i = 0; i < 8; i++)
-                message[padded - 8 + i] = (byte)(bits >> (8 * i));
+                tail[tail.Length - 8 + i] = (byte)(bits >> (8 * i));
+            int blocks = wholeBlocks + tail.Length / 64;
 
             uint a = 0x67452301, b = 0xefcdab89, c = 0x98badcfe, d = 0x10325476;
             uint[] x = new uint[16];
-            for (int block = 0; block < padded; block += 64)
+            for (int block = 0; block < blocks; block++)
             {
-                for (int i = 0; i < 16; i++)
-                    x[i] = BitConverter.ToUInt32(message, block + i * 4);
+                if (block < wholeBlocks)
+                    Buffer.BlockCopy(mData, mOffset + block * 64, x, 0, 64);
+                else
+                    Buffer.BlockCopy(tail, (block - wholeBlocks) * 64, x, 0, 64);
                 uint aa = a, bb = b, cc = c, dd = d;
 
                 int[] s1 = { 3, 7, 11, 19 };
